Journal comments from the steel connection code vanish without trace when they are made before the host application has been stored, so whatever happens early in a session, such as an audit, cannot be found in the journal afterwards. Comments made that early should reach the journal once the application is available, in the order they were made and ahead of later ones. Those that asked for a time stamp should show when they were really made. Memory use must stay bounded, with a line in the journal telling how many were lost, and a late comment the host rejects must not disturb storing the application.

The gap sits in ApplicationUtilities. WriteJournalComment checks whether Application is null and, if it is, does nothing at all. The summary on the property says so plainly: until SteelModelManager.Idling sets it, comments are silently dropped. The caller gets no return value and no exception, so nothing tells it that the text went nowhere.

That matters because the journal is what one reads after something has gone wrong, and the start of a session is a likely time for that. The audit code writes its elapsed time through this method with a time stamp, and if an audit runs before the first Idling pass, that measurement is lost. The steel model manager assigns the application and straight afterwards writes a comment that the document is attached, so today the journal can begin with that line as if nothing had come before it.

I want the comments kept in memory while there is no application, and written when one arrives. The natural moment is the property setter, because that is the single point at which the state changes from "cannot write" to "can write". Flushing there needs nothing new from the code that assigns the property, and it puts the held comments ahead of the "attached" line, which is the true order of events.

The alternative that the code suggests is to flush lazily, at the next call to WriteJournalComment. It is slightly simpler, since the property could remain automatic, but it leaves the held comments stranded if nobody writes again. Returning a bool from WriteJournalComment so that callers could retry is worse: every caller would need its own little queue, and they are plain statements that ignore any result.

Time stamps need some care. The timeStamp argument is passed to the host, which probably stamps the line with the moment it is written. For a held comment that is the flush, not the event, so an audit line could appear to belong to a much later moment. I therefore record the time when the comment is made and, if a stamp was asked for, append it to the text. The flag itself still goes through to the host unchanged. A comment that asked for no stamp keeps its exact text, because its caller did not want a time in it.

Take a comment "Audit time: 12 milliseconds" with timeStamp true, made at 09:15:02.250 on 6 May 2024 while Application is null. Under the present lines the condition is false and the text is gone. Under the new ones it is held, and when the setter receives an application the host is given "Audit time: 12 milliseconds (made at 2024-05-06 09:15:02.250)" with true. The same comment made after the application is stored goes straight to the host with its text untouched, just as it does now. I format the time with the invariant culture so that the journal reads the same on every machine, which is why System.Globalization comes in.

Holding comments raises the question of how many. A session in which Idling never stores an application would collect them for as long as the process runs, so there has to be a ceiling. I choose 200, which is a judgement and not a measured figure: it should be ample for a normal start and costs little memory. When the queue is full the oldest comment goes and a counter goes up. I prefer to lose the oldest because the newest lie closest to the moment somebody is likely to be looking into.

Losing some quietly would repeat the present fault on a smaller scale, so the flush starts with a line that gives the count. With 203 comments made before the application arrives, the first three are displaced, and the host receives 201 lines: "Steel connections: earlier journal comments not kept: 3", then the fourth to the 203rd in order. With 200 or fewer there is no such line. Taking the comments also clears the queue and the counter, so a later assignment of the property does not write them again.

The setter cannot fail today, and I want to keep it so. If the host refused one of the held texts, the exception would surface in the code that stores the application, far from the caller who supplied the text, and it would also cut off the comments behind it. So each held comment is written on its own, and a refusal drops only that comment. I would not normally swallow every exception, but here the fallback is exactly what happens to all such comments at present. A direct write with an application in place still lets the exception reach its caller.

Threads deserve a thought too. Before the application exists, a call from any thread is harmless at present, since it only reads a null. A plain Queue changed from two threads is not harmless, so the state needs a lock. I put the lock in ApplicationUtilities around both the stored application and the queue, instead of inside the queue alone. Otherwise a comment could see a null application, then lose the race to the setter's flush, and end up in a queue that had just been emptied, waiting for another assignment that may never come.

The calls into the host stay outside the lock. It belongs to somebody else's code, and holding a lock across it invites a deadlock if it ever calls back. The price is that a comment from another thread, arriving exactly while the setter is flushing, may land among the held ones. On a single thread, which is probably how nearly all of this runs, the order is strict because the setter does not return until the flush is finished.

Assigning null to Application goes on working and simply returns the class to holding. Assigning the same application again, which the model manager may well do for each document, finds an empty queue and writes nothing. The property keeps its type, its name and its internal access, and WriteJournalComment keeps its signature, so the existing calls compile as they are.

The queue and its entries become two small internal classes beside the subelement store, the other type here that keeps data in memory for the process. ApplicationUtilities then holds only the decision to write or to hold, and the queue can be exercised without a host application. The time is passed in to the queue instead of being read there, so that a test can state it. Two comments also have to change: the property summary, which says comments are dropped, and the opening comment, which mentions only writing through the stored application.

A test should pin the queue first: comments come back in the order they went in, a stamped one carries its given time, an unstamped one is unaltered, and a second take returns nothing. Then the bound, with exactly 200 giving no notice and 203 giving a count of three followed by the fourth comment. If the tests have some way to supply an application, which I still have to check, one more case should assign it after a comment and confirm that the held text arrives before anything written afterwards. Because the state is static, such a test has to set the property back to null when it is done.

@@ -2,11 +2,13 @@
  * Helpers shared by the steel connection code. They cover an unmanaged byte buffer and lookups
  * from a host element to its linked steel object through SteelModelManager's attachments. They
  * also select and count steel objects and write journal comments through the application that
- * Idling stores. Finally, they find an open template database and keep a process-wide store of
+ * Idling stores, holding the comments made before that. Finally, they find an open template
+ * database and keep a process-wide store of
  * subelement numbers keyed by object GUID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Autodesk.AdvanceSteel.ApplicabilityRanges;
@@ -122,15 +124,64 @@
     public static class ApplicationUtilities
     {
         /// <summary>
-        /// Set by SteelModelManager.Idling; until then it is null and journal comments are silently
-        /// dropped.
-        /// </summary>
-        internal static Autodesk.Revit.ApplicationServices.Application Application { get; set; }
-
+        /// Guards the stored application and the held comments together, so that no comment is
+        /// held after the application has arrived.
+        /// </summary>
+        private static readonly object s_lock = new object();
+        private static readonly HeldJournalComments s_held = new HeldJournalComments();
+        private static Autodesk.Revit.ApplicationServices.Application s_application;
+
+        /// <summary>
+        /// Set by SteelModelManager.Idling; until then it is null and journal comments are held.
+        /// Setting it writes the held comments, oldest first, before the setter returns.
+        /// </summary>
+        internal static Autodesk.Revit.ApplicationServices.Application Application
+        {
+            get
+            {
+                lock (s_lock)
+                    return s_application;
+            }
+            set
+            {
+                IList<HeldJournalComment> held;
+                lock (s_lock)
+                {
+                    s_application = value;
+                    if (value == null)
+                        return;
+                    held = s_held.TakeAll();
+                }
+                foreach (var comment in held)
+                {
+                    try
+                    {
+                        value.WriteJournalComment(comment.Text, comment.TimeStamp);
+                    }
+                    catch (Exception)
+                    {
+                        // A comment the host refuses is dropped. Its caller is long gone, and it
+                        // must stop neither the other comments nor the code that sets the property.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the comment at once, or holds it until there is an application to write it through.
+        /// </summary>
         public static void WriteJournalComment(string comment, bool timeStamp)
         {
-            if (Application != null)
-                Application.WriteJournalComment(comment, timeStamp);
+            Autodesk.Revit.ApplicationServices.Application application;
+            lock (s_lock)
+            {
+                application = s_application;
+                if (application == null)
+                    s_held.Add(comment, timeStamp, DateTime.Now);
+            }
+            // The host is called outside the lock.
+            if (application != null)
+                application.WriteJournalComment(comment, timeStamp);
         }
     }
 
@@ -149,6 +200,68 @@
     }
 
     /// <summary>
+    /// A journal comment as it is to be written later.
+    /// </summary>
+    internal sealed class HeldJournalComment
+    {
+        internal HeldJournalComment(string text, bool timeStamp)
+        {
+            Text = text;
+            TimeStamp = timeStamp;
+        }
+
+        internal string Text { get; private set; }
+        internal bool TimeStamp { get; private set; }
+    }
+
+    /// <summary>
+    /// The journal comments made while there is no application. It does no locking of its own;
+    /// ApplicationUtilities calls it under its lock.
+    /// </summary>
+    internal sealed class HeldJournalComments
+    {
+        /// <summary>
+        /// Bounds the memory used in a session where no application is ever stored.
+        /// </summary>
+        internal const int MaxHeld = 200;
+
+        private readonly Queue<HeldJournalComment> m_comments = new Queue<HeldJournalComment>();
+        private int m_lost;
+
+        /// <summary>
+        /// When MaxHeld comments are held already, the oldest makes room and is counted as lost.
+        /// </summary>
+        internal void Add(string comment, bool timeStamp, DateTime madeAt)
+        {
+            if (m_comments.Count == MaxHeld)
+            {
+                m_comments.Dequeue();
+                m_lost++;
+            }
+            // A stamp set by the host would show when the comment is written, so the time it was
+            // made goes into the text.
+            var text = timeStamp
+                ? comment + " (made at " + madeAt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + ")"
+                : comment;
+            m_comments.Enqueue(new HeldJournalComment(text, timeStamp));
+        }
+
+        /// <summary>
+        /// Empties the store. The comments come oldest first, after a line with the number lost, if any.
+        /// </summary>
+        internal IList<HeldJournalComment> TakeAll()
+        {
+            var taken = new List<HeldJournalComment>();
+            if (m_lost > 0)
+                taken.Add(new HeldJournalComment("Steel connections: earlier journal comments not kept: " + m_lost, false));
+            taken.AddRange(m_comments);
+            m_comments.Clear();
+            m_lost = 0;
+            return taken;
+        }
+    }
+
+    /// <summary>
     /// The subelement numbers kept with each main steel object between sessions.
     /// </summary>
     internal static class AsyncRvtDataSerializer
